A command sent through the DevTools connection waits for the browser's reply with no limit. If the browser never answers, for example because the page hangs or an event handler itself sends a command and so blocks the reader, the calling thread hangs forever with no error. Callers, tests in particular, need a way to bound that wait. They should be able to set it once for the whole connection or pass it for a single command, and get a clear timeout error that names the command. Existing code must keep today's unlimited wait unless it asks otherwise.

Today Send takes the next id, puts a fresh TaskCompletionSource into _pending under that id and writes the command to the socket. It then returns reply.Task.Result. That task only finishes in one of two ways. The reader thread can find a message whose "id" matches, remove the entry and call SetResult. Or the receive loop can throw, in which case every pending source gets TrySetException. If neither happens, Result blocks forever.

There are ordinary ways for neither to happen. A browser target that is busy or wedged may never answer a command. The doc comment already warns that a handler of an event must not wait on Send. Nothing enforces that, and breaking the rule is easy because the domains raise their events on the reader thread, as the CSS StyleSheetAdded subscription in the tests does. If such a handler calls Send, the reader thread waits on a reply that only it could deliver, and the program deadlocks with no message. In a test run this shows up as a hung test rather than a failure.

What I want is a bound on the wait. It should be settable for the whole connection and overridable per call. Running out should throw a TimeoutException that names the CDP method, so the stuck command is obvious. The default has to stay "wait as long as it takes". Every existing caller, such as Audits.enable with null parameters or Cast.setSinkToUse, goes through the two-argument Send, and none of them should change behaviour.

I add a settable CommandTimeout property backed by a field that starts at Timeout.InfiniteTimeSpan. I also add a constructor overload that takes the timeout. The existing one-argument constructor chains to it with Timeout.InfiniteTimeSpan, so new HeadlessChrome(url) behaves exactly as before. The overload assigns CommandTimeout first, before any domain is built or the socket connects. A bad value therefore fails fast with ArgumentOutOfRangeException rather than after a connection has been opened and a reader thread started.

For Send, the two-argument form becomes a thin call to a new three-argument form with CommandTimeout. That keeps every existing call site compiling with the same result. A caller passing null as the second argument still binds to the two-argument overload, because the three-argument one needs a TimeSpan. The three-argument form checks its timeout, registers and sends exactly as today, and then waits with reply.Task.Wait(timeout) instead of going straight to Result. Task.Wait accepts Timeout.InfiniteTimeSpan, which is -1 milliseconds, as "no limit", so the infinite default needs no special path.

I considered putting the timeout on the socket write too, by handing SendAsync a CancellationTokenSource built from the timeout. I decided against it. Cancelling a pending ClientWebSocket operation aborts the whole socket, so one slow command would kill the connection for every other caller and for the reader thread. The problem here is the missing reply, not a stalled write. So the timeout covers only the wait for the reply, and the doc comment says so.

The race around the deadline needs care. Read does TryRemove on the id and then SetResult, two separate steps. If Wait returns false just as the reply arrives, the reader may already have removed the entry but not yet completed the task. So I throw only when my own TryRemove on the id succeeds. If it fails, the reader owns the reply, and reply.Task.Result waits the moment it takes for SetResult and returns the real answer. That way a reply that has already arrived is never thrown away.

When the timeout does win, the entry is gone from _pending. If the browser answers later, the TryRemove in Read fails and the message is skipped, because the existing continue after the id branch already drops replies with unknown ids. Nothing new is needed there beyond correcting the Read doc comment, which currently promises that a reply always completes its Send. A faulted task is unchanged: Wait throws the same AggregateException that Result would, so a reader failure still surfaces as before.

Validation lives in one small static helper used by both the property setter and the per-call overload. Timeout.InfiniteTimeSpan is accepted. Otherwise the value must be greater than zero and at most int.MaxValue milliseconds, which is the most Task.Wait accepts. Zero and negative spans other than -1 ms, and huge spans, get ArgumentOutOfRangeException with the parameter name. Zero would make every command fail at once, so I do not treat it as "don't wait".

Here is an example. On a connection made with new HeadlessChrome(url, TimeSpan.FromSeconds(5)), suppose CSS.createStyleSheet gets no reply. Today that call never returns. With the change it throws TimeoutException with the message "CSS.createStyleSheet got no reply within 00:00:05" after about five seconds, and the reply, if it ever arrives, is ignored. The same connection can still call Send("Memory.stopSampling", null, Timeout.InfiniteTimeSpan) for one slow command. A connection made with the old constructor still waits indefinitely, exactly as now. Setting CommandTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the old value in place.

Tests should pin down several things. The one-argument constructor reports Timeout.InfiniteTimeSpan. Invalid values are rejected both by the setter and by the three-argument Send before anything is written to the socket. A command to a method the browser answers, such as CSS.enable, still returns its whole JSON reply under a short timeout. A command sent from inside an event handler, which used to deadlock, now throws TimeoutException naming the method once the timeout expires. Finally, a later command on the same connection still works, which shows that the late reply to the abandoned id is dropped rather than delivered to the wrong caller.

The per-domain classes need no change. They call the two-argument Send and so follow whatever CommandTimeout the connection has. Callers that want a tighter bound on one command can reach the new overload through the public HeadlessChrome they already hold.

@@ -25,6 +25,21 @@
         private readonly ConcurrentDictionary<int, TaskCompletionSource<string>> _pending = new ConcurrentDictionary<int, TaskCompletionSource<string>>();
         private readonly Dictionary<string, Action<string, JToken>> _domains;
         private int _id;
+        private TimeSpan _commandTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Send waits for the browser's reply to a command before it gives up with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, waits for as long as it takes.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(value));
+                _commandTimeout = value;
+            }
+        }
 
         public AuditsDomain Audits { get; }
         public BackgroundServiceDomain BackgroundService { get; }
@@ -34,7 +49,17 @@
         public OverlayDomain Overlay { get; }
 
         public HeadlessChrome(string webSocketDebuggerUrl)
+            : this(webSocketDebuggerUrl, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Connects like the other constructor, with CommandTimeout set to commandTimeout before
+        /// the connection is made.
+        /// </summary>
+        public HeadlessChrome(string webSocketDebuggerUrl, TimeSpan commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
             Audits = new AuditsDomain(this);
             BackgroundService = new BackgroundServiceDomain(this);
             Browser = new BrowserDomain(this);
@@ -54,20 +79,35 @@
         /// Sends one command and returns the browser's whole reply to it as JSON text, holding
         /// "result" or, when the browser refuses the command, "error". Null parameters are left
         /// out. The reply comes from the reader thread, so a handler of an event must not wait
-        /// on Send.
+        /// on Send. The wait for the reply lasts at most CommandTimeout.
         /// </summary>
         public string Send(string method, object @params)
         {
+            return Send(method, @params, CommandTimeout);
+        }
+
+        /// <summary>
+        /// Sends one command like Send(method, @params), but waits for the reply at most timeout,
+        /// which must be positive or Timeout.InfiniteTimeSpan, whatever CommandTimeout says. When
+        /// no reply comes in time, the command is forgotten, so a late reply is dropped, and a
+        /// TimeoutException naming the method is thrown.
+        /// </summary>
+        public string Send(string method, object @params, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
             int id = Interlocked.Increment(ref _id);
             var reply = _pending[id] = new TaskCompletionSource<string>();
             string json = JsonConvert.SerializeObject(new { id, method, @params }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            if (!reply.Task.Wait(timeout) && _pending.TryRemove(id, out _))
+                throw new TimeoutException(string.Format("{0} got no reply within {1}", method, timeout));
             return reply.Task.Result;
         }
 
         /// <summary>
-        /// Reads every message of the socket: a reply completes the Send whose id it carries, and
-        /// an event goes to its domain. When the socket fails or closes, the waiting Sends fail.
+        /// Reads every message of the socket: a reply completes the Send whose id it carries, unless
+        /// that Send has already timed out and the reply is dropped, and an event goes to its
+        /// domain. When the socket fails or closes, the waiting Sends fail.
         /// </summary>
         private void Read()
         {
@@ -108,6 +148,14 @@
             }
         }
 
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "A command timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         public void AddLog(string message, params object[] args)
         {
             _log.Debug(args.Length == 0 ? message : string.Format(message, args));
